The Excel file from the export button shows only the month's figures. Nothing in it says which year, month, queues, extensions or source they were filtered by. Once the file is shared, a reader cannot tell whether it covers all queues or a subset. The exported workbook should carry a clear record of the month and the filters that produced it, without changing the existing report sheet.

The ClosedXML export builds a single worksheet named "Sheet1". It holds the header row, one row per day, the summary row copied from the TextBlocks and, for Zaldarex users, the hourly table. It then calls wb.SaveAs(excel_file). Before writing, it runs Button_Click, which applies the ques, exts and src filters and reads the year and month from CMYears.Text and CMMounth.SelectedIndex + 1. None of those inputs reach the workbook. Two files exported for the same month with different queue selections therefore look alike apart from the numbers.

One option is to put the filter values in extra rows above the header on the existing sheet. That would shift every row index the method relies on. The day rows start at a fixed 2, the colour ranges run from row 2 to count - 1, the bold range is fixed at A1 to E1, and the hourly table is placed relative to count. Every one of those would need rework. A second worksheet in the same workbook leaves the report sheet untouched and is easy for a reader to find. I will add a small private method that takes the XLWorkbook, adds a right-to-left sheet named "Filters", and writes five caption/value rows: year, month, queues, extensions and source. The export calls it just before SaveAs. Putting it there means the sheet is written only on the path that also saves, and a failure in it lands in the same catch and message box as any other export error. The interop export stays as it is, because Export_To_Exel only calls the ClosedXML version.

The values are read the same way Button_Click reads them. That is CMYears.Text for the year, SelectedIndex + 1 for the month, and the raw Text of ques, exts and src. Button_Click skips a filter entirely when its box is empty, so an empty value is written as "ללא סינון" rather than as a blank cell that could be mistaken for missing data. The "all" captions, such as "כל התורים", are written as they stand, because that is exactly what the user chose. The method summary says how this export differs from the interop one, so it has to mention the new sheet as well.

Take an example where queues are "A,B", extensions are empty, source is "1234", and the month is March of the last year in the list. Today the saved file has only Sheet1 with the day and summary rows. With the change, Sheet1 is identical, and a Filters sheet follows it. Its rows are the year text, 3, "A,B", "ללא סינון" for extensions, and "1234". With every box empty, the three filter rows all read "ללא סינון".

A test should check three things. The saved workbook has exactly two sheets, and the first is unchanged. The Filters rows match the control texts, with the no-filter caption used exactly for empty boxes. For a Zaldarex user, the hourly table still sits on Sheet1 and not on the new sheet.

@@ -509,9 +509,33 @@
         }
 
         /// <summary>
+        /// Adds a right-to-left "Filters" sheet listing the year, month and the three filter texts
+        /// the export was built from. An empty filter box applies no filter in Button_Click, so it
+        /// is written as "ללא סינון" instead of a blank cell.
+        /// </summary>
+        private void addFiltersSheet(ClosedXML.Excel.XLWorkbook wb)
+        {
+            ClosedXML.Excel.IXLWorksheet filters = wb.Worksheets.Add("Filters");
+            filters.RightToLeft = true;
+            string[] captions = { "שנה", "חודש", "תורים", "שלוחות", "מקור" };
+            string[] values = { CMYears.Text, (CMMounth.SelectedIndex + 1).ToString(), ques.Text, exts.Text, src.Text };
+
+            for (int i = 0; i < captions.Length; i++)
+            {
+                filters.Cell(i + 1, 1).Value = captions[i];
+                filters.Cell(i + 1, 2).Value = string.IsNullOrEmpty(values[i]) ? "ללא סינון" : values[i];
+            }
+
+            filters.Column(1).Width = 20;
+            filters.Column(2).Width = 40;
+            filters.Range("A1", "A5").Style.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Builds the same layout as the interop export through ClosedXML, without starting Excel.
         /// It differs in a few ways: the sheet is right-to-left, the day counts are written as
-        /// numbers, and this.responce is passed to createTeport. Export_To_Exel calls this version.
+        /// numbers, this.responce is passed to createTeport, and a second sheet records the month
+        /// and filters used. Export_To_Exel calls this version.
         /// </summary>
         public void export_datagridview_to_excel_XML(string excel_file, System.DateTime fromDate, System.DateTime Todate)
         {
@@ -671,6 +695,10 @@
 
 
 
+                // Records the month and filter texts on their own sheet, leaving Sheet1's layout
+                // unchanged.
+                addFiltersSheet(wb);
+
                 // Writes the workbook to the chosen path. A failure here, such as a locked file,
                 // is shown in the catch's message box.
                 wb.SaveAs(excel_file);
